Each voucher type is meant to have one default email template, the one preselected when a user opens the send dialog. Today that breaks easily. Deleting the default template, or saving it with the default box unticked, leaves the voucher type with no default. Adding the first template does not make it the default. Saving a soft-deleted template as default takes the flag away from a live template. Updates also clear defaults using the voucher type the caller sends, not the stored one. The repository should keep exactly one active default per voucher type whenever it has any active template.

The repository lets a template claim the default, but nothing ever hands the default on. `AddAsync` and `UpdateAsync` clear the `IsDefault` flag on the other rows of the voucher type only when the incoming model is marked default. `DeleteAsync` is a single unconditional `UPDATE ... SET IsActive = 0`. `GetByVchTypeIdAsync` filters on `IsActive = 1` and sorts `IsDefault DESC, Name ASC`. So a deleted default disappears from the list while its flag stays set on an invisible row, and the list has no default at its head.

Take a concrete case. Voucher type 5 has "Standard" (id 1, default) and "Reminder" (id 2). Deleting id 1 today returns true, and listing type 5 gives only Reminder, with `IsDefault` false. The send dialog has nothing to preselect. With the change, the delete runs in a transaction. It reads the stored row, soft-deletes it, clears its flag, and, because the row was the active default, promotes the next active template. Listing then gives Reminder with `IsDefault` true.

`UpdateAsync` has two further gaps. First, it trusts `model.VchTypeId` when clearing the other defaults, yet the update statement never writes `VchTypeId`. A model carrying the wrong voucher type therefore strips the default from an unrelated voucher type while the template itself keeps its real one. Second, it never looks at `IsActive`, so saving a soft-deleted template with `IsDefault` set clears the live default and gives the flag to a row the list never shows. Both problems come from acting on the caller's model instead of the stored row. So the update first reads `VchTypeId`, `IsDefault` and `IsActive` for the id with `FOR UPDATE` inside the existing transaction, and it works from those values.

Dapper has to map that read onto something. The `EmailTemplate` model probably carries `IsActive`, but I would rather not depend on that, so a small private class with just the three properties holds the stored state. If the read finds no row, the method commits the empty transaction and returns false. That is the same result as today, where the final update affected zero rows. The difference is that it no longer clears other defaults along the way, which today could happen for a non-existent id.

From the stored state the effective flag follows. It is the model's `IsDefault` only when the row is active. If the caller unticks the box on the current active default, the flag passes to the next active template of the voucher type. When there is no other template, this one keeps the flag, because the invariant is "one default whenever there is any active template". The final update then needs that computed value, not `model.IsDefault`. I pass an anonymous object built from the model's fields with `IsDefault` overridden, instead of writing the value back into the caller's instance. Changing an object the caller still holds would be a surprise.

Promotion is needed in both update and delete, so it lives in one private helper. It runs a single MySQL `UPDATE ... ORDER BY Name ASC, Id ASC LIMIT 1` over the active rows of the voucher type, excluding the template being demoted or deleted. It reports whether a row was touched. The `Name` order matches how `GetByVchTypeIdAsync` ranks non-default templates, so the promoted one is the template the user already sees next in the list. The `Id` tiebreak makes ties deterministic. A read-then-write in C# would work too, but a single statement inside the transaction is simpler and cannot race with the lock already held.

`AddAsync` gets the mirror rule. When the new template is not marked default, it counts the active defaults of that voucher type in the same transaction. If there are none, the new template becomes the default. The first template of a voucher type is therefore never left unflagged. The insert uses the computed flag through an anonymous object, and "new templates always start active" stays true.

`DeleteAsync` moves from the base class's `ExecuteAsync` to an explicit connection and transaction, following the pattern the other two writers already use. It also gets the same rollback-and-wrap catch. It still returns whether the soft-delete update touched a row, so a missing id still gives false. Promotion runs only when the stored row was active and default. Deleting an already-inactive template promotes nothing. Deleting a non-default template leaves the current default where it is. The soft-delete comment about email logs still holds. I extend it to say that the default flag goes with the row.

The existing template test keeps passing. It adds a new default template, so the seeded one loses its flag. It then saves the seeded template back with its stale `IsDefault` true, which reclaims the flag because that row is active. It deletes the new, now non-default template, which triggers no promotion, and expects only the seeded id to remain. Every step matches the new rules.

New tests should pin down the behaviours that change. Deleting the default of a voucher type with two templates should promote the other one. Deleting the only template should leave nothing listed. Unticking default on the sole template should keep it default. Unticking it when a sibling exists should move the flag to the sibling. Saving a soft-deleted template as default should leave the live default untouched. Adding a non-default template to an empty voucher type should make it default. An update whose model carries a wrong `VchTypeId` should leave the other voucher type's default alone.

@@ -34,17 +34,29 @@
         {
             // Other defaults for the voucher type are cleared in the same transaction as the
             // insert. If the insert fails, the old default survives.
-            if (model.IsDefault)
+            var isDefault = model.IsDefault;
+            if (isDefault)
             {
                 SqlQuery = @"UPDATE `TblEmailTemplate` SET `IsDefault` = 0 WHERE `VchTypeId` = @VchTypeId;";
                 await cn.ExecuteAsync(SqlQuery, new { VchTypeId = model.VchTypeId }, transaction);
+            }
+            else
+            {
+                // A voucher type without an active default gets the new template as its default,
+                // so there is always one to preselect.
+                SqlQuery = @"SELECT COUNT(*) FROM `TblEmailTemplate` WHERE `VchTypeId` = @VchTypeId AND `IsActive` = 1 AND `IsDefault` = 1;";
+                isDefault = await cn.ExecuteScalarAsync<int>(SqlQuery, new { VchTypeId = model.VchTypeId }, transaction) == 0;
             }
 
             // New templates always start active.
             SqlQuery = @"
 INSERT INTO `TblEmailTemplate` (`VchTypeId`, `Name`, `Subject`, `BodyHtml`, `DefaultCc`, `DefaultBcc`, `IsDefault`, `IsActive`, `UserIdAdd`)
 VALUES (@VchTypeId, @Name, @Subject, @BodyHtml, @DefaultCc, @DefaultBcc, @IsDefault, 1, @UserIdAdd);";
-            await cn.ExecuteAsync(SqlQuery, model, transaction);
+            await cn.ExecuteAsync(SqlQuery, new
+            {
+                model.VchTypeId, model.Name, model.Subject, model.BodyHtml, model.DefaultCc, model.DefaultBcc,
+                IsDefault = isDefault, model.UserIdAdd
+            }, transaction);
 
             transaction.Commit();
             return true;
@@ -65,11 +77,29 @@
         using var transaction = cn.BeginTransaction();
         try
         {
-            if (model.IsDefault)
+            // The stored row decides the voucher type and whether the template is still active;
+            // the caller's VchTypeId is not trusted because the update below never changes it.
+            SqlQuery = @"SELECT `VchTypeId`, `IsDefault`, `IsActive` FROM `TblEmailTemplate` WHERE `Id` = @Id FOR UPDATE;";
+            var current = await cn.QueryFirstOrDefaultAsync<TemplateState>(SqlQuery, new { Id = model.Id }, transaction);
+            if (current == null)
+            {
+                transaction.Commit();
+                return false;
+            }
+
+            // A soft-deleted template can never be the default.
+            var isDefault = model.IsDefault && current.IsActive;
+            if (isDefault)
             {
                 // The template being saved is skipped here; the update below sets its own flag.
                 SqlQuery = @"UPDATE `TblEmailTemplate` SET `IsDefault` = 0 WHERE `VchTypeId` = @VchTypeId AND `Id` != @Id;";
-                await cn.ExecuteAsync(SqlQuery, new { VchTypeId = model.VchTypeId, Id = model.Id }, transaction);
+                await cn.ExecuteAsync(SqlQuery, new { VchTypeId = current.VchTypeId, Id = model.Id }, transaction);
+            }
+            else if (current.IsDefault && current.IsActive)
+            {
+                // Unticking the default hands the flag to the next template in list order; if
+                // there is none, this template keeps it.
+                isDefault = !await PromoteNextDefaultAsync(cn, transaction, current.VchTypeId, model.Id);
             }
 
             SqlQuery = @"
@@ -79,7 +109,11 @@
 WHERE `Id` = @Id;";
             // This is the affected-row count, not an id; zero means no template with that Id was
             // updated.
-            var id = await cn.ExecuteAsync(SqlQuery, model, transaction);
+            var id = await cn.ExecuteAsync(SqlQuery, new
+            {
+                model.Name, model.Subject, model.BodyHtml, model.DefaultCc, model.DefaultBcc,
+                IsDefault = isDefault, model.Id
+            }, transaction);
 
             transaction.Commit();
             return id > 0;
@@ -93,9 +127,45 @@
 
     public async Task<bool> DeleteAsync(int id)
     {
-        // Soft delete — an already-sent EmailLog row keeps referencing this template by ID,
-        // so the template stays resolvable even after it can't be used for new sends.
-        SqlQuery = @"UPDATE `TblEmailTemplate` SET `IsActive` = 0 WHERE `Id` = @Id;";
-        return await ExecuteAsync(SqlQuery, new { Id = id }) > 0;
+        using var cn = DapperConnection();
+        if (cn.State == ConnectionState.Closed) cn.Open();
+        using var transaction = cn.BeginTransaction();
+        try
+        {
+            SqlQuery = @"SELECT `VchTypeId`, `IsDefault`, `IsActive` FROM `TblEmailTemplate` WHERE `Id` = @Id FOR UPDATE;";
+            var current = await cn.QueryFirstOrDefaultAsync<TemplateState>(SqlQuery, new { Id = id }, transaction);
+
+            // Soft delete — an already-sent EmailLog row keeps referencing this template by ID,
+            // so the template stays resolvable even after it can't be used for new sends. The
+            // default flag goes with it.
+            SqlQuery = @"UPDATE `TblEmailTemplate` SET `IsActive` = 0, `IsDefault` = 0 WHERE `Id` = @Id;";
+            var affected = await cn.ExecuteAsync(SqlQuery, new { Id = id }, transaction);
+
+            // Deleting the default promotes the next active template so the voucher type keeps one.
+            if (current != null && current.IsActive && current.IsDefault)
+                await PromoteNextDefaultAsync(cn, transaction, current.VchTypeId, id);
+
+            transaction.Commit();
+            return affected > 0;
+        }
+        catch (Exception ex)
+        {
+            transaction.Rollback();
+            throw new Exception(ex.Message, ex);
+        }
+    }
+
+    /// <summary>Makes the first other active template of the voucher type, in list order, its default.</summary>
+    private async Task<bool> PromoteNextDefaultAsync(IDbConnection cn, IDbTransaction transaction, int vchTypeId, int excludedId)
+    {
+        SqlQuery = @"UPDATE `TblEmailTemplate` SET `IsDefault` = 1 WHERE `VchTypeId` = @VchTypeId AND `IsActive` = 1 AND `Id` != @Id ORDER BY `Name` ASC, `Id` ASC LIMIT 1;";
+        return await cn.ExecuteAsync(SqlQuery, new { VchTypeId = vchTypeId, Id = excludedId }, transaction) > 0;
+    }
+
+    private sealed class TemplateState
+    {
+        public int VchTypeId { get; set; }
+        public bool IsDefault { get; set; }
+        public bool IsActive { get; set; }
     }
 }
